The summary chart for the original data always covers the full image, the current view and every region. A caller that wants a narrower chart, such as the full image alone, has no way to ask for it. It also pays for rebuilds triggered by regions or a current view it does not want to show. Let the caller state whether the current view and the regions are charted alongside the full image, which always stays in. Changes in areas left out must not rebuild the values. Callers that state nothing must get the same chart, order and rebuilds as today.

ChartOriginalSummaryProperty takes the data keys, the display file path and the shared image summaries, and passes dataKeys.OriginalSet straight to CreateSummaryProperty. Nothing in that signature says what the chart should cover. The coverage is fixed further down, where the chart values are always made from the full image, then the current view, then each region in the region list. A caller who wants only the full image has to accept the rest.

The limit concerns more than what ends up in the chart. The subscription watches the same areas: it collects the Information of the image, of the current view and of each region, and listens to the ValueSets of every one of them. Any of those changing runs CreateChartValues again, and so does any change of the region list. Narrowing the result after it has been built would therefore leave all the rebuilding in place, which is why I want the choice made here and not by whoever consumes the property.

The code also shows why this is awkward to add as things stand. The covered areas are written out twice, once in the subscription without selectors and once in CreateChartValues with them. A condition placed in only one of those would either watch an area that is not charted or chart an area whose key changes go unnoticed. The second is the worse failure, because each build reads the keys once and relies on the subscription to come back for new ones.

So I describe the covered areas in a single place. A local function, GetChartedSets, yields pairs of a DataKeyInformationSet and its IImageRoiSelector: the full image first, the current view if wanted, then the regions if wanted. The subscription takes the Information of each pair and CreateChartValues turns each pair into summary values. Both follow the same conditions, so they cannot drift apart.

For the public side I choose a flags enum, ChartSummaryAreas, with CurrentView and Regions as separate bits, All for both and FullImageOnly for neither. Two booleans would work too, but a call ending in false, true says little to a reader. The parameter comes last and defaults to All. The image file property calls this method with three arguments today; that call still compiles and gets full image, current view and regions as before.

I deliberately keep the full image outside the choice. If it could be switched off, asking for regions alone while there are none would leave nothing to merge and nothing to watch. With an empty set of sources CombineLatest has no value to emit, so the Skip(1) meant for the starting emission would later swallow a genuine one. A set that is always present removes that case, and the full image is the natural baseline for the chart.

The region list needs separate care. Even when GetChartedSets ignores the regions, an outer sequence that still follows the list would produce a fresh inner sequence for every region change, and Switch would pass its first emission on as a rebuild. When regions are not wanted I therefore apply Take(1) to the list's observable. The outer sequence then completes after the current list, while Switch keeps the one inner sequence alive, so changes to the summary keys of the charted sets still arrive.

Take(1) relies on the observable delivering the current value on subscription. The existing Skip(1), with its comment that the property already starts with values built from the current list, rests on the same behaviour, so I add no new assumption. The list held by that inner sequence may be replaced later, and perhaps disposed by its owner, but without the Regions bit GetChartedSets never reads it.

Take an original set with two regions, A and B. Today MergeAll receives four value sets: full image, current view, A, B. Adding region C causes one rebuild with five. With the default the new lines give exactly the same, in the same order. With FullImageOnly, MergeAll receives one set, adding C triggers nothing, and a change to the full image's ValueSets still triggers one rebuild. With CurrentView alone it receives two sets, and a key change in region A is ignored because it is not watched.

GetChartedSets is an iterator, and I keep it lazy on purpose. CreateChartValues enumerates it anew on each build, so a region's RoiSelector is read at build time, as it is now, instead of being held from when the list first arrived. The subscription's own enumeration creates selector objects it does not use, which is a small cost next to keeping a second list in step. Regions are still walked through the pairs of regions.Values, which preserves the order in which they are merged today.

One point remains to be checked: MergeAll has so far always been handed at least two sets, and with FullImageOnly it gets a single one. A merge over an array should probably treat that as the simple case, but I want a test to confirm it, including that disposing the merged value releases what the single set holds. The comments describing the rebuild conditions also have to change, since the region list matters only when regions are charted.

Tests should pin the default first: three arguments give full image, current view and regions, with one rebuild per region list change. Next, for each narrower choice, they should check which information sets appear and that changes in the excluded areas leave the property's value instance untouched. A key change in an included set must still replace that value, also after the region list has changed while regions are excluded. Finally, Regions without CurrentView should go from no regions to one and back, with the full image present throughout.

@@ -1,8 +1,9 @@
 /*
  * Builds chart values from image summaries for the original data key set. It makes one value set
- * for the full image, one for the current view and one per region, then merges them into one
- * ChartValuesProperty. The merged values are rebuilt when the region list changes or when any of
- * those sets' summary value sets change. GetSummaryValues maps each summary key to a point value
+ * for the full image and, as the caller selects, one for the current view and one per region, then
+ * merges them into one ChartValuesProperty. The merged values are rebuilt when any of those sets'
+ * summary value sets change and, if regions are charted, when the region list changes.
+ * GetSummaryValues maps each summary key to a point value
  * that follows the summary list for its ROI.
  */
 using System.Reactive.Disposables;
@@ -16,33 +17,51 @@
 
 namespace RenderImage;
 
+/// <summary>Areas charted besides the full image, which is always charted.</summary>
+[Flags]
+public enum ChartSummaryAreas
+{
+    FullImageOnly = 0,
+    CurrentView = 1,
+    Regions = 2,
+    All = CurrentView | Regions,
+}
+
 public static class ChartValuesPropertyFactory
 {
+    /// <summary>
+    /// Chart values of the original set for the full image and the selected areas. Changes in areas
+    /// that are not selected do not rebuild the values.
+    /// </summary>
     public static IReadonlyReactiveProperty<ChartValuesProperty> ChartOriginalSummaryProperty(
         DataKeys dataKeys,
         DisplayFilePath displayFilePath,
-        Sharable<IRoiValueSelectProperty<ImageSummaryList>> imageSummariesProperty)
+        Sharable<IRoiValueSelectProperty<ImageSummaryList>> imageSummariesProperty,
+        ChartSummaryAreas areas = ChartSummaryAreas.All)
     {
-        return CreateSummaryProperty(dataKeys.OriginalSet, displayFilePath, imageSummariesProperty);
+        return CreateSummaryProperty(dataKeys.OriginalSet, areas, displayFilePath, imageSummariesProperty);
     }
 
     private static IReadonlyReactiveProperty<ChartValuesProperty> CreateSummaryProperty(
         DataKeyImageSet dataKeyImageSet,
+        ChartSummaryAreas areas,
         DisplayFilePath displayFilePath,
         Sharable<IRoiValueSelectProperty<ImageSummaryList>> summariesProperty)
     {
-        // Rebuilt whenever the region list or the summary keys of any of its sets change, as each
-        // build reads the keys once; the property disposes the previous value.
+        // Rebuilt whenever the summary keys of any charted set change, as each build reads the keys
+        // once, and whenever the region list changes if regions are charted; the property disposes
+        // the previous value.
         var regionList = dataKeyImageSet.RegionList.Property;
         var chartValues = new ReactivePropertyForDisposable<ChartValuesProperty>(CreateChartValues(regionList.Value));
-        // For each region list, this watches the summary value sets of the image, the current view
-        // and every region. CombineLatest re-emits the list when any of them changes, and Switch
+        // For each region list, this watches the summary value sets of every charted set.
+        // CombineLatest re-emits the list when any of them changes, and Switch
         // drops the subscriptions to a replaced list's sets. The first combined emission is
         // skipped because the property already starts with values built from the current list.
-        var bind = regionList.ValueChangedAsObservable()
-            .Select(regions => new[] { dataKeyImageSet.Information, dataKeyImageSet.CurrentView.Information }
-                .Concat(regions.Values.Values.Select(r => r.Information))
-                .Select(information => information.Summary.ValueSets.ValueChangedAsObservable())
+        // Without regions only the current list is taken, so later list changes rebuild nothing.
+        var regionLists = regionList.ValueChangedAsObservable();
+        var bind = (areas.HasFlag(ChartSummaryAreas.Regions) ? regionLists : regionLists.Take(1))
+            .Select(regions => GetChartedSets(regions)
+                .Select(charted => charted.Information.Summary.ValueSets.ValueChangedAsObservable())
                 .CombineLatest(_ => regions))
             .Switch()
             .Skip(1)
@@ -51,25 +70,29 @@
         // rebuilds.
         return new ReadonlyReactivePropertyWithBind<ChartValuesProperty>(chartValues, bind);
 
-        // Merges in a fixed order: full image first, then current view, then each region with its
-        // own ROI selector.
         ChartValuesProperty CreateChartValues(DisposableDictionary<RegionKey, DataKeyRegionSet> regions)
         {
-            var imageSummaryProperty = GetSummaryValues(
-                dataKeyImageSet.Information,
-                new ImageFullRoiSelector(),
-                displayFilePath,
-                summariesProperty);
+            return ChartValuesProperty.MergeAll(GetChartedSets(regions)
+                .Select(charted =>
+                    GetSummaryValues(charted.Information, charted.RoiSelector, displayFilePath, summariesProperty)).ToArray());
+        }
 
-            var currentSummaryProperty = GetSummaryValues(
-                dataKeyImageSet.CurrentView.Information,
-                new ImageCurrentRoiSelector(),
-                displayFilePath,
-                summariesProperty);
+        // Lists the sets to watch and to merge, in a fixed order: full image first, then current
+        // view, then each region with its own ROI selector. The region list is read only if regions
+        // are charted.
+        IEnumerable<(DataKeyInformationSet Information, IImageRoiSelector RoiSelector)> GetChartedSets(
+            DisposableDictionary<RegionKey, DataKeyRegionSet> regions)
+        {
+            yield return (dataKeyImageSet.Information, new ImageFullRoiSelector());
 
-            return ChartValuesProperty.MergeAll(new[] { imageSummaryProperty, currentSummaryProperty }
-                .Concat(regions.Values.Select(p =>
-                    GetSummaryValues(p.Value.Information, p.Value.RoiSelector, displayFilePath, summariesProperty))).ToArray());
+            if (areas.HasFlag(ChartSummaryAreas.CurrentView))
+                yield return (dataKeyImageSet.CurrentView.Information, new ImageCurrentRoiSelector());
+
+            if (!areas.HasFlag(ChartSummaryAreas.Regions))
+                yield break;
+
+            foreach (var p in regions.Values)
+                yield return (p.Value.Information, p.Value.RoiSelector);
         }
     }
 
